The auto-upgrade confirm dialog decides twice which upgrades are chosen: once for the price and again for the request. The two can disagree, because the price trusts the slot named in the proposal while the request uses the slot of the equipment itself. Confirm also stays live while the server has not answered, so a second click sends the same upgrades again. The player should pay exactly the price shown, once. Price and request must cover the same upgrades. Until the answer arrives, confirm stays locked and the price holds still. After a failure, both work again.

The dialog makes the player one promise: this is the price, and confirming buys these upgrades. Today that promise rests on two separate pieces of code agreeing with each other. Refresh walks the proposals to total the cost, and OnConfirmButtonClicked walks them again to fill the request. Nothing ties the two results together.

They already differ in one respect. Refresh takes each value from _proposedEquipmentUpgradesMap and reads _equipmentActions[swap.slot], the slot carried by the proposal. The confirm handler fetches the equipment by ID and reads _equipmentActions[equipment.slot]. SetData also files the proposal under equipment.slot. So two of the three places use the equipment's own slot, and the price is the odd one out.

Suppose two pieces are marked Upgrade, one costing 100 and one costing 50 in the same currency, and the proposal for the first names a different slot from the one its equipment reports. If the action under that other slot is Unknown, Refresh skips the 100 and totals 50. The confirm handler looks under the right slot for both and puts both in the request. The player sees 50 and asks for 150. If the named slot has no entry at all, the indexer throws instead. The server probably fills the field correctly every time, but the price should not depend on that when the right key is at hand.

The second weakness is what happens after the click. OnConfirmButtonClicked builds a request and hands it to RequestServerResponse without recording that one is outstanding. Two quick clicks give two requests with the same upgrades. The comment above the call says that full success pops this dialog and shows a success dialog, so a second success would pop again, and by then the top of the stack is probably the success message or something else entirely.

Both problems are the same broken promise, so I want to solve them together. One method, BuildUpgradeRequest, walks the proposals once. For each one marked Upgrade it puts the proposal in the request and adds the cost to the totals in the same branch. Refresh calls it and keeps the result in _pricedRequest, and the confirm handler sends that object. The selection cannot drift apart because there is only one.

I considered leaving both walks in place and just changing swap.slot to equipment.slot in Refresh. That cures the mismatch of today, but any later rule about what counts as chosen would still have to be written twice. Calling the shared method again at click time would also work, but keeping the request that was built along with the price states the intent more directly, and it avoids a second pricing pass whose totals would be thrown away.

For equipment I iterate the map as pairs and use the key. That key is equipment.slot, set when SetData registers the proposal, so no extra lookup is needed to find the action. The field that held the equipment list then has no reader outside SetData, so SetData can iterate its own parameter and the field can go. The map's Add stays, and a repeated slot still throws there.

One consequence is that the equipment part of the request now follows the map's enumeration order instead of the list's. The map is filled by walking that list, and a Dictionary that only receives Add calls enumerates in insertion order in practice, although its contract does not promise it. Each entry carries its own equipment ID and level, so the server probably does not care, but this is worth checking.

The cost rules stay as they are. An upgrade with a non-positive cost still creates no currency key, and it still goes into the request if it is marked Upgrade, as the old confirm loop had it. The repeated block that either adds to a currency or starts it becomes a small AddCost helper. TryGetValue leaves the total at zero for a missing key, so 100 and then 50 in one currency give 150, and 30 in another gives its own entry, the same totals the two blocks give now.

For the waiting period I add _upgradeRequestPending. The confirm handler returns at once if it is set, and otherwise sets it before sending. Making the button non-interactable would not be enough alone, because OnConfirmButtonClicked is public and can be reached without that button. The flag has to be set before the call because the answer might arrive synchronously, for instance from a fake in a test. Setting it afterwards would then lock the dialog after a failure that had already been handled.

Refresh needs to know about the flag too. A cell can presumably still be toggled while the request is out, and repricing at that moment would show a total that is not the one sent, and could re-enable the button. While the flag is set, Refresh therefore disables confirm and returns, leaving the price text and _pricedRequest alone. The toggle itself is not lost, since only the repricing is put off.

When the answer is anything short of full success, the callback clears the flag and calls Refresh before the existing branches run. This covers a response that never arrived as well as a refusal from the server, and the short-circuit keeps response from being read in the first case. If the player switched off the piece costing 50 while waiting, the price now drops from 150 to 100, and the next confirm sends only the first piece. On full success I leave the lock on, because the dialog is about to be popped and has nothing left to send.

A player could close the dialog before a failure arrives, and Refresh would then run on a closed screen. Its UI access goes through NonNull checks, which probably cover destroyed Unity objects, so I accept that. I also make the confirm handler do nothing when no request has been priced yet, since there is nothing to send before SetData. EquipmentPanel passes the two proposal lists from the server response to SetData, and that call keeps its signature.

Tests should pin down three things. A proposal whose slot field disagrees with its equipment must be counted in both the price and the request. Two calls to OnConfirmButtonClicked with no answer in between must produce one request, and a toggle in that gap must leave the price text unchanged. After a refusal, and likewise after a failed connection, confirm must be usable again, with the price and the next request both reflecting the toggle. The existing check that priceText contains the expected price should hold unchanged.

@@ -5,8 +5,9 @@
  * jewel actions and groups the proposed jewel upgrades by the equipment that holds them. It fills
  * the matching cells, whose own SetData fire action events that OnActionChanged records. Each
  * recorded change reruns Refresh, which totals cost per currency, rewrites the price text and
- * enables confirm only when something costs. Confirm sends every item marked Upgrade in one
- * request and reacts to the server's answer.
+ * enables confirm only when something costs. The same pass builds the request, so confirm sends
+ * exactly the items that were priced. Until the server answers, confirm is locked and the price
+ * is held; a failure unlocks both again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
 	// proposed equipment
 	private Dictionary<Messages.equipment.RxEquipment_SlotType, AutoUpgradeActionChangedEvent.Action> _equipmentActions = new Dictionary<Messages.equipment.RxEquipment_SlotType, AutoUpgradeActionChangedEvent.Action>();
 	/// <summary>
-	/// Proposed equipment upgrades keyed by the slot of the equipment they target; Refresh walks
-	/// its values to price equipment.
+	/// Proposed equipment upgrades keyed by the slot of the equipment they target;
+	/// BuildUpgradeRequest walks it to pick and price equipment.
 	/// </summary>
 	private Dictionary<Messages.equipment.RxEquipment_SlotType, Messages.equipment.RxEquipment_AutoUpgradeInfo> _proposedEquipmentUpgradesMap = new Dictionary<Messages.equipment.RxEquipment_SlotType, Messages.equipment.RxEquipment_AutoUpgradeInfo>();
 	/// <summary>
@@ -54,10 +55,19 @@
 	// proposed jewels
 	private Dictionary<RxGukey, AutoUpgradeActionChangedEvent.Action> _jewelActions = new Dictionary<RxGukey, AutoUpgradeActionChangedEvent.Action>();
 	/// <summary>
-	/// Kept as given to SetData; Refresh and OnConfirmButtonClicked iterate both lists.
-	/// </summary>
-	private List<Messages.equipment.RxEquipment_AutoUpgradeInfo> _proposedEquipmentUpgrades;
+	/// Kept as given to SetData; BuildUpgradeRequest iterates it.
+	/// </summary>
 	private List<Messages.equipment.RxEquipment_AutoUpgradeInfo> _proposedJewelUpgrades;
+
+	/// <summary>
+	/// Every proposal that was marked Upgrade when the price was last worked out. Refresh rebuilds
+	/// it and confirm sends it.
+	/// </summary>
+	private Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest _pricedRequest = null;
+	/// <summary>
+	/// Set when the request is sent; cleared only when the upgrade fails.
+	/// </summary>
+	private bool _upgradeRequestPending = false;
 
 	// network listeners
 	private static CommsManagerNetMessageResponse<Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsResponse> NetResponse_Upgrade = null;
@@ -76,7 +86,7 @@
 				continue;
 			}
 
-			// Seeding every real slot means Refresh and OnConfirmButtonClicked can index
+			// Seeding every real slot means BuildUpgradeRequest can index
 			// _equipmentActions by slot without a missing key. Unknown never counts as Upgrade.
 			_equipmentActions.Add(slot, AutoUpgradeActionChangedEvent.Action.Unknown);
 		}
@@ -162,11 +172,10 @@
 			}
 		}
 
-		_proposedEquipmentUpgrades = proposedEquipmentUpgrades;
 		// Registers each equipment proposal under its slot (a repeated slot throws in Add). It
 		// hands the matching cell the per-slot jewel list, or an empty list when none of its
 		// jewels has a proposal.
-		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo proposedEquipmentUpgrade in _proposedEquipmentUpgrades)
+		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo proposedEquipmentUpgrade in proposedEquipmentUpgrades)
 		{
 			Equipment equipment = ClientAccountData.LocalPlayer.getEquipmentByID(proposedEquipmentUpgrade.equipmentID);
 			_proposedEquipmentUpgradesMap.Add(equipment.slot, proposedEquipmentUpgrade);
@@ -194,16 +203,24 @@
 	// Internal Interface
 	//-------------------
 
-	public void Refresh()
-	{
-		// Currency key to summed cost. Example: equipment upgrades of 100 and 50 in one currency
-		// plus a jewel at 30 in another give {A: 150, B: 30}.
-		Dictionary<string, int> cost = new Dictionary<string, int>();
-		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo swap in _proposedEquipmentUpgradesMap.Values)
-		{
-			AutoUpgradeActionChangedEvent.Action action = _equipmentActions[swap.slot];
+	/// <summary>
+	/// Puts every proposal marked Upgrade into a new request and adds its cost to the given
+	/// totals, so that the price and the request always cover the same items.
+	/// </summary>
+	private Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest BuildUpgradeRequest(Dictionary<string, int> cost)
+	{
+		// Cancel and Unknown are left out of both the request and the totals.
+		Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest request = new Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest();
+		foreach (KeyValuePair<Messages.equipment.RxEquipment_SlotType, Messages.equipment.RxEquipment_AutoUpgradeInfo> proposal in _proposedEquipmentUpgradesMap)
+		{
+			// The key is the slot of the equipment itself, which is also the slot that
+			// OnActionChanged records under.
+			Messages.equipment.RxEquipment_AutoUpgradeInfo swap = proposal.Value;
+			AutoUpgradeActionChangedEvent.Action action = _equipmentActions[proposal.Key];
 			if (action == AutoUpgradeActionChangedEvent.Action.Upgrade)
 			{
+				request.equipmentUpgrades.Add(swap);
+
 				Equipment equipment = ClientAccountData.LocalPlayer.getEquipmentByID(swap.equipmentID);
 				int upgradeCost = GameDataManager.getUpgradeCostForEquipment(equipment.stars, equipment.level, swap.level, equipment.artifactKey.IsNullOrEmpty() == false);
 				
@@ -211,44 +228,59 @@
 				// confirm.
 				if (upgradeCost > 0)
 				{
-					string currencyKey = equipment.GetUpgradeCurrency();
-					if (cost.ContainsKey(currencyKey))
-					{
-						cost[currencyKey] += upgradeCost;
-					}
-					else
-					{
-						cost[currencyKey] = upgradeCost;
-					}
-				}
-			}
-		}
-
-		// Same totaling for jewels; _jewelActions has every key because SetData seeded it from
-		// this same list.
+					AddCost(cost, equipment.GetUpgradeCurrency(), upgradeCost);
+				}
+			}
+		}
+
+		// Same for jewels; _jewelActions has every key because SetData seeded it from this same
+		// list.
 		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo swap in _proposedJewelUpgrades)
 		{
 			RxGukey itemID = swap.equipmentID;
 			AutoUpgradeActionChangedEvent.Action action = _jewelActions[itemID];
 			if (action == AutoUpgradeActionChangedEvent.Action.Upgrade)
 			{
+				request.jewelUpgrades.Add(swap);
+
 				Jewel jewel = ClientAccountData.LocalPlayer.getJewelByID(itemID);
 				int upgradeCost = GameDataManager.getUpgradeCostForJewel(jewel.stars, jewel.level, swap.level, (jewel.jewelType == Messages.equipment.RxEquipment_JewelType.Ability));
 
 				if (upgradeCost > 0)
 				{
-					string currencyKey = jewel.GetUpgradeCurrency();
-					if (cost.ContainsKey(currencyKey))
-					{
-						cost[currencyKey] += upgradeCost;
-					}
-					else
-					{
-						cost[currencyKey] = upgradeCost;
-					}
-				}
-			}
-		}
+					AddCost(cost, jewel.GetUpgradeCurrency(), upgradeCost);
+				}
+			}
+		}
+
+		return request;
+	}
+
+	private void AddCost(Dictionary<string, int> cost, string currencyKey, int upgradeCost)
+	{
+		// A currency seen for the first time starts from zero.
+		int total;
+		cost.TryGetValue(currencyKey, out total);
+		cost[currencyKey] = total + upgradeCost;
+	}
+
+	public void Refresh()
+	{
+		if (_upgradeRequestPending)
+		{
+			// The price on screen is the one that was sent, so it is held until the server
+			// answers. Actions recorded meanwhile are priced by the Refresh after a failure.
+			if (confirmButton.NonNull())
+			{
+				confirmButton.interactable = false;
+			}
+			return;
+		}
+
+		// Currency key to summed cost. Example: equipment upgrades of 100 and 50 in one currency
+		// plus a jewel at 30 in another give {A: 150, B: 30}.
+		Dictionary<string, int> cost = new Dictionary<string, int>();
+		_pricedRequest = BuildUpgradeRequest(cost);
 
 		if (priceText.NonNull())
 		{
@@ -334,37 +366,31 @@
 	public void OnConfirmButtonClicked()
 	{
 
-		// Only proposals currently marked Upgrade go into the request; Cancel and Unknown are left
-		// out.
-		Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest request = new Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsRequest();
-		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo proposedEquipmentUpgrade in _proposedEquipmentUpgrades)
-		{
-			Equipment equipment = ClientAccountData.LocalPlayer.getEquipmentByID(proposedEquipmentUpgrade.equipmentID);
-			AutoUpgradeActionChangedEvent.Action action = _equipmentActions[equipment.slot];
-
-			if (action == AutoUpgradeActionChangedEvent.Action.Upgrade)
-			{
-				request.equipmentUpgrades.Add(proposedEquipmentUpgrade);
-			}
-		}
-
-		foreach (Messages.equipment.RxEquipment_AutoUpgradeInfo proposedJewelUpgrade in _proposedJewelUpgrades)
-		{
-			RxGukey jewelID = proposedJewelUpgrade.equipmentID;
-			AutoUpgradeActionChangedEvent.Action action = _jewelActions[jewelID];
-
-			if (action == AutoUpgradeActionChangedEvent.Action.Upgrade)
-			{
-				request.jewelUpgrades.Add(proposedJewelUpgrade);
-			}
-		}
+		// Nothing to send before the first pricing, and never a second request while one is
+		// unanswered.
+		if (_pricedRequest == null || _upgradeRequestPending)
+		{
+			return;
+		}
+
+		// Locked before sending, in case the answer arrives during the call itself.
+		_upgradeRequestPending = true;
+		Refresh();
 
 		// success reports whether a response arrived; response.success is the server's verdict. On
 		// full success the equipment screen is told to refresh, this dialog is popped, a success
 		// dialog is shown and the tutorial counts the upgrades. In both failure paths this dialog
-		// stays open.
-		CommsManager.Instance.RequestServerResponse(request, new CommsManagerNetMessageResponse<Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsResponse>((success, response) =>
-		{
+		// stays open and can be confirmed again.
+		CommsManager.Instance.RequestServerResponse(_pricedRequest, new CommsManagerNetMessageResponse<Messages.equipment.RxEquipment_UpgradeMultiEquipmentAndJewelsResponse>((success, response) =>
+		{
+			if (success == false || response.success == false)
+			{
+				// Unlock and reprice, which also picks up choices made while waiting. After full
+				// success the lock stays, since this dialog is done.
+				_upgradeRequestPending = false;
+				Refresh();
+			}
+
 			if (success)
 			{
 				if (response.success)
